The status code table in NLME_SET_RESPONSE is hard to read. Some values are written in decimal and others in hex, the trailing comments give the other notation only some of the time, and a few carry stray commas. Nothing marks where one family of codes ends and the next begins, or warns that ZAF_STATUS_SUCCESS is a different number from SUCCESS. Give the table one notation throughout, visible groups, and documentation text that matches, so that a raw byte can be looked up quickly and reliably. Names, numeric values and member order must stay exactly as they are.

CMD_STATUS is a byte enum, and its practical use is as a lookup table: somebody has a status byte in hand and wants the name for it, or has a name and wants the number. The code compiles to the right values today, so this is purely a matter of how the table reads. But reading is the main thing anyone does with it, and at present it takes more care than it should.

The clearest problem is the mix of notations. SUCCESS, FAIL, INVALID_PARAMETER, NV_OPER_ERROR, ZAF_STATUS_MEM_FAIL, ZAF_STATUS_NO_ROUTE, ZAPS_FAIL and ZAPS_ILLEGAL_REQUEST have decimal literals, while their neighbours are in hex. ZAPS_FAIL is 177 with 0xb1 in the comment, and the very next member, ZAPS_TABLE_FULL, is 0xb2 with 178 in the comment. The two columns swap places from one line to the next, so the eye cannot run down either of them.

The trailing comments are uneven too. ZMAC_TX_ABORTED and the ZAF_STATUS_ members have no trailing number at all, ZBUFFER_FULL, ZUNSUPPORTED_MODE and ZMAC_BAD_STATE end theirs with a comma that means nothing, and ZAPS_ILLEGAL_REQUEST spells its hex form as 0x0B3, with three digits for a value that fits in one byte. ZMAC_BEACON_LOSS trails whitespace and ZMAC_FAILED_SECURITY_CHECK lacks the space before its comment. Each is trivial alone; together they make a text search unreliable.

Take the byte 0x90. Searching the table for that text today does not find ZAF_STATUS_MEM_FAIL, because the line says only 144. With the literal written as 0x90 and 144 in the comment, either form finds it. Take 0xb3 as a second example: today the line for ZAPS_ILLEGAL_REQUEST reads 179 with 0x0B3 beside it, so a search for 0xb3 misses it. Afterwards the line reads 0xb3 with 179 beside it. In both cases the constant is the same number before and after.

I choose hex for the literal and decimal for the comment, because most of the neighbouring lines already do that and because the values are bytes whose families show in the high digit. Going the other way, with decimal literals, would touch far more lines and hide that structure. I also keep the lower-case digits that the existing hex literals use, so NV_OPER_ERROR becomes 0x0a rather than 0x0A.

Grouping comes next. The prefixes already form families, but they run together without a break, and ZMAC_ appears in two separate stretches, one starting at 0x13 and one at 0xe0. A short comment with the prefix and its range at the head of each family lets a reader jump to the right place and see whether a number is covered. The first ZMAC_ heading points at the second, since someone who finds only the early part could conclude that a code is missing.

Sorting the members numerically is the obvious alternative, and I decide against it. The ZSEC_ codes start at 0xa1 yet stand after the ZAPS_ codes, which start at 0xb1, and that is mildly surprising. But two names share 205, and I do not want to disturb declaration order around an alias for the sake of tidiness, as which name gets printed for a shared value is not something I want to put in play. A sentence in the ZSEC_ heading covers the surprise at no risk.

The names that look alike deserve a line of text. SUCCESS is 0 and ZAF_STATUS_SUCCESS is 0x80, so a comparison with one never matches the other, and the lines today say nothing about it. The same goes for FAIL against ZAF_STATUS_FAILED at 0x81 and INVALID_PARAMETER against ZAF_STATUS_INVALID_PARAMETER at 0x82. I describe this only as a fact about the numbers. Whether a caller ought to treat both as success is a question about behaviour, and I leave it alone.

The one true alias is the opposite case: ZAF_STATUS_NO_ROUTE and ZNWK_NO_ROUTE are equal. Its documentation speaks only of 205, so once the literal becomes 0xcd the text should give both forms or it will look out of step with the line beneath it. The enum summary names that pair as the exception to the rule that similar names in different groups are separate codes.

The text above ZMAC_SCAN_IN_PROGRESS also needs care. It says that 0xfd to 0xff are unnamed, which is right, but it leaves out 0xf9 to 0xfb, which fall between ZMAC_TRACKING_OFF at 0xf8 and this member. A reader could take it to mean that everything below 0xfc has a name. I state both gaps, and drop the empty line before the closing brace while I am there.

For compatibility, no member is renamed, moved, added or dropped, and every literal keeps its value, so code compiled against the enum sees the same constants. Elsewhere in the program MESSAGE_ID has an entry also called NLME_SET_RESPONSE, with the value 0x6308; that identifies the message and does not depend on the status table, so it needs no matching change.

The real risk is a slip in converting a number. The eight decimal literals are the ones to check by hand: 0, 1, 2, 10, 144, 205, 177 and 179 become 0x00, 0x01, 0x02, 0x0a, 0x90, 0xcd, 0xb1 and 0xb3. A test worth having casts each of those members to byte and compares it with the decimal number, and also asserts that ZAF_STATUS_NO_ROUTE equals ZNWK_NO_ROUTE while ZAF_STATUS_SUCCESS does not equal SUCCESS. The ranges in the headings have no such safety net, so they have to be read against the members whenever a code is introduced.

@@ -14,43 +14,67 @@
 		/// The same code table appears under NLME_GET_RESPONSE and the other response classes. Each
 		/// nested CMD_STATUS is still its own type, so moving a value between them takes an
 		/// explicit cast.
+		/// <para>
+		/// Values are written in two-digit hexadecimal with the decimal number in the trailing
+		/// comment, and the names are grouped by prefix. Names that end alike in different groups
+		/// are separate codes, apart from the two NO_ROUTE names, which share 0xcd.
+		/// </para>
 		/// </summary>
 		public enum CMD_STATUS : byte
 		{
-			SUCCESS = 0,
-			FAIL = 1,
-			INVALID_PARAMETER = 2,
-			NV_OPER_ERROR = 10, // 0x0A
+			// Codes without a group prefix: 0x00 to 0x02, 0x0a and 0x10 to 0x12.
+			SUCCESS = 0x00, // 0
+			FAIL = 0x01, // 1
+			INVALID_PARAMETER = 0x02, // 2
+			NV_OPER_ERROR = 0x0a, // 10
 			MEM_ALLOC_ERROR = 0x10, // 16
-			ZBUFFER_FULL = 0x11, // 17,
-			ZUNSUPPORTED_MODE = 0x12, // 18,
+			ZBUFFER_FULL = 0x11, // 17
+			ZUNSUPPORTED_MODE = 0x12, // 18
+
+			// ZMAC_, first part: 0x13 and 0x18 to 0x1d. 0x14 to 0x17 have no name. The second part
+			// starts at 0xe0, at the end of the table.
 			ZMAC_MEM_ERROR = 0x13, // 19
 			ZMAC_UNSUPPORTED = 0x18, // 24
-			ZMAC_BAD_STATE = 0x19, // 25,
+			ZMAC_BAD_STATE = 0x19, // 25
 			ZMAC_NO_RESOURCE = 0x1a, // 26
 			ZMAC_ACK_PENDING = 0x1b, // 27
 			ZMAC_NO_TIME = 0x1c, // 28
-			ZMAC_TX_ABORTED = 0x1d,
-			ZAF_STATUS_SUCCESS = 0x80,
-			ZAF_STATUS_FAILED = 0x81,
-			ZAF_STATUS_INVALID_PARAMETER = 0x82,
-			ZAF_STATUS_MEM_FAIL = 144,
+			ZMAC_TX_ABORTED = 0x1d, // 29
+
+			// ZAF_STATUS_: 0x80 to 0x82, 0x90 and 0xcd. The first three resemble SUCCESS, FAIL and
+			// INVALID_PARAMETER by name, but those are 0x00 to 0x02.
 			/// <summary>
-			/// Numerically the same as ZNWK_NO_ROUTE at 205, so a status of 205 is equal to either
-			/// name.
+			/// 0x80 is not equal to SUCCESS at 0x00, so a check against one name does not match the
+			/// other.
 			/// </summary>
-			ZAF_STATUS_NO_ROUTE = 205,
-			ZAPS_FAIL = 177, // 0xb1
+			ZAF_STATUS_SUCCESS = 0x80, // 128
+			ZAF_STATUS_FAILED = 0x81, // 129
+			ZAF_STATUS_INVALID_PARAMETER = 0x82, // 130
+			ZAF_STATUS_MEM_FAIL = 0x90, // 144
+			/// <summary>
+			/// Numerically the same as ZNWK_NO_ROUTE at 0xcd (205), so a status of 0xcd is equal to
+			/// either name.
+			/// </summary>
+			ZAF_STATUS_NO_ROUTE = 0xcd, // 205
+
+			// ZAPS_: 0xb1 to 0xb7 without a gap.
+			ZAPS_FAIL = 0xb1, // 177
 			ZAPS_TABLE_FULL = 0xb2, // 178
-			ZAPS_ILLEGAL_REQUEST = 179, // 0x0B3
+			ZAPS_ILLEGAL_REQUEST = 0xb3, // 179
 			ZAPS_INVALID_BINDING = 0xb4, // 180
 			ZAPS_UNSUPPORTED_ATTRIB = 0xb5, // 181
 			ZAPS_NOT_SUPPORTED = 0xb6, // 182
 			ZAPS_NO_ACK = 0xb7, // 183
+
+			// ZSEC_: 0xa1 to 0xa4 without a gap. These numbers are lower than those of ZAPS_,
+			// although the group stands after it.
 			ZSEC_NO_KEY = 0xa1, // 161
 			ZSEC_OLD_FRM_COUNT = 0xa2, // 162
 			ZSEC_MAX_FRM_COUNT = 0xa3, // 163
 			ZSEC_CCM_FAIL = 0xa4, // 164
+
+			// ZNWK_: 0xc1 to 0xcd without a gap. The last one shares its number with
+			// ZAF_STATUS_NO_ROUTE.
 			ZNWK_INVALID_PARAM = 0xc1, // 193
 			ZNWK_INVALID_REQUEST = 0xc2, // 194
 			ZNWK_NOT_PERMITTED = 0xc3, // 195
@@ -64,11 +88,13 @@
 			ZNWK_LEAVE_UNCONFIRMED = 0xcb, // 203
 			ZNWK_NO_ACK = 0xcc, // 204
 			ZNWK_NO_ROUTE = 0xcd, // 205
-			ZMAC_BEACON_LOSS = 0xe0, // 224			
+
+			// ZMAC_, second part: 0xe0 to 0xf8 without a gap, then 0xfc.
+			ZMAC_BEACON_LOSS = 0xe0, // 224
 			ZMAC_CHANNEL_ACCESS_FAILURE = 0xe1, // 225
 			ZMAC_DENIED = 0xe2, // 226
 			ZMAC_DISABLE_TRX_FAILURE = 0xe3, // 227
-			ZMAC_FAILED_SECURITY_CHECK = 0xe4,// 228
+			ZMAC_FAILED_SECURITY_CHECK = 0xe4, // 228
 			ZMAC_FRAME_TOO_LONG = 0xe5, // 229
 			ZMAC_INVALID_GTS = 0xe6, // 230
 			ZMAC_INVALID_HANDLE = 0xe7, // 231
@@ -90,10 +116,10 @@
 			ZMAC_PAST_TIME = 0xf7, // 247
 			ZMAC_TRACKING_OFF = 0xf8, // 248
 			/// <summary>
-			/// 0xfc is 252, the highest named value; 0xfd to 0xff cast to unnamed members.
+			/// The highest named value. 0xf9 to 0xfb below it and 0xfd to 0xff above it have no
+			/// name, yet a cast from byte accepts them.
 			/// </summary>
 			ZMAC_SCAN_IN_PROGRESS = 0xfc // 252
-
 		}
 
 		/// <summary>
